Restoring a backup is risky today. The confirmation only advises making a backup first, so one wrong click leaves no way back to the database that was just replaced. Any file ending in .db in the backup folder is copied over the live database without checking that it is a real database. Backup, restore and delete also ignore the write-ahead-log files SQLite keeps beside the database. A backup can therefore miss recent changes, and a restore can leave stale log data next to the restored file. Backup and restore should be reliable, and a restore should always be reversible.

Right now a backup is a plain File.Copy of the live database file into the Backups folder, preceded by a block that creates a fresh QuranDbContext and calls CloseConnection on it. That context has never opened anything, so the call does nothing to connections other parts of the program hold. Restore is the same copy in the other direction with the overwrite flag set. Delete removes only the single path held in the list item's Tag.

The database is probably SQLite. The file is quran_teaching.db and the context comes from EF Core. An SQLite database created through EF Core is probably in write-ahead-log mode, which keeps recent committed pages in a quran_teaching.db-wal file and an index in quran_teaching.db-shm until a checkpoint folds them into the main file. A copy of the main file alone can therefore lack the latest changes. On restore the worse case appears: the old -wal from the database being replaced stays beside the newly copied main file, and SQLite may replay those frames onto a file they do not belong to.

The second gap is that restore trusts the file. Any *.db file in the folder shows up in the list, and the only check before overwriting is File.Exists. Suppose someone drops a file called notes.db, containing the text "hello", into the folder. The current code copies those five bytes over the live database, reports success and asks for a restart. The program then starts with no usable database, and nothing of the previous one remains unless the user happened to back up first. The confirmation text only says that is advisable.

I want restore to do three things before it touches the live file. It should check that the chosen file starts with the 16-byte SQLite header, the ASCII text "SQLite format 3" followed by a zero byte. It should then flush the live database and copy it, with its sidecars, into the backup folder under a pre_restore_ prefix and the same timestamp format used for manual backups. Only after that should it copy the chosen backup over the live file. If that last copy throws, the pre-restore copy is copied back, the failure is logged, and the exception goes on to the existing catch. That catch already shows the Arabic restore error with ex.Message, so the user still sees one error message.

Under the new lines the notes.db case fails the header check. The user gets a message saying the file is not a valid database backup, and nothing on disk changes. For a genuine backup_2025-01-10_09-30-00.db the user ends up with the restored database. A pre_restore_ file with the current timestamp also appears at the top of the list, labelled as an automatic copy taken before the restore. The success message keeps its original text and adds the name of that copy, so the way back is obvious.

For the write-ahead log I run PRAGMA wal_checkpoint(TRUNCATE) through context.Database.ExecuteSqlRaw before taking any copy of the live file, then close the connection. That folds committed pages into the main file and empties the log. It uses the Microsoft.EntityFrameworkCore extension methods the file already relies on for CloseConnection, so no new package is needed. I only run it when the database file exists. Opening an SQLite connection to a missing path would create an empty database, and the backup path must keep its current behaviour of showing "database not found" and copying nothing in that case. That is why the flush sits inside the existing File.Exists branch instead of where the old CloseConnection block was. The no-op CloseConnection block goes away in both handlers.

The checkpoint is not enough by itself, because pooled connections can keep the -wal and -shm files alive. So one copy routine treats a database as a main file plus its two sidecars. It first deletes any sidecar beside the destination that the source does not have. It then copies the main file with overwrite, and finally copies whichever sidecars the source has. The order matters. If a stale sidecar cannot be deleted because a connection still holds it, the routine fails before anything has been overwritten, and the restore ends in the rollback path with the live file as it was. Copying the source sidecars before the main file would be worse: a failed main copy would leave new sidecars beside the old main file. Backup, the pre-restore copy, restore and rollback all use this one routine, so the pairing rule holds everywhere. Delete removes backupPath plus -wal and -shm if they exist, so sidecars are not left behind in the folder.

I considered a different fix: making backups through SQLite's own backup API or VACUUM INTO, which produce a consistent single file. Both need a provider-specific connection type or SQL that depends on the SQLite version, and neither helps on restore. Restore has to overwrite the file from outside anyway. A checkpoint plus a file copy fits what the file already does and keeps the backups as ordinary .db files the user can open or move by hand through the open-folder button.

I also considered keeping the pre-restore copy somewhere other than the Backups folder. Putting it in the same folder means it appears in the list, can itself be restored with the same button, and is deleted the same way. Listing still uses Directory.GetFiles with "*.db", so a backup's -wal and -shm files never appear as separate entries. The pre_restore_ prefix only adds an extra label to the display text, and the size and date parts stay the same. The prefix check ignores case so a renamed copy still gets the label.

The header check reads the first 16 bytes with FileShare.ReadWrite and loops until it has them all, because a single Read call may return fewer. A file shorter than 16 bytes returns false. That includes a zero-byte file, which SQLite would accept as an empty database, but as a backup it holds nothing, so refusing it is correct. The check needs Encoding.ASCII for the header bytes, so System.Text joins the imports. The comparison uses SequenceEqual from the LINQ already in use.

Other edge cases are simple. If the live database does not exist when a restore starts, there is nothing to save, so no pre-restore copy is made. The restore copies straight in, and there is no rollback target. If creating the pre-restore copy fails, the exception leaves before the live file is touched. If the rollback copy itself fails, that is logged separately and the original exception still reaches the user. The backup list is reloaded after a successful restore and also after a failed one, since the pre-restore copy exists either way.

The confirmation text loses the advice to back up first and instead says an automatic copy of the current database will be saved before restoring. The header comment and the summaries on backup, restore and delete describe copying without sidecars, restoring without a safety copy, and delete following "the same steps" as restore. All of those become false and need rewriting.

A test should check these cases. A non-SQLite file and a file shorter than 16 bytes are refused, and the live file is left byte for byte unchanged. A valid restore leaves exactly one new pre_restore_ file holding the previous database. A live -wal with no matching sidecar in the backup is gone after the restore. A forced failure of the main copy leaves the live file equal to the pre-restore copy. Deleting a backup also removes its -wal and -shm files.

@@ -2,8 +2,12 @@
  * Settings page that loads school details from the key/value Settings table into the form, lets
  * the user pick a logo, and writes every field back as a row. It also manages backups, which are
  * plain file copies of the database file kept in a Backups folder in the user's application data
- * directory. The backups are listed newest first and can be restored over the live file or
- * deleted. On load, settings are read first and the backup list is built second. Each list item
+ * directory. Before a copy is taken, pending write-ahead-log pages are checkpointed into the main
+ * file, and every copy, restore or delete treats the -wal and -shm sidecar files as part of the
+ * database. The backups are listed newest first and can be restored over the live file or
+ * deleted. A restore first checks that the chosen file really is a SQLite database, then saves the
+ * current database as an automatic pre-restore backup and puts that copy back if the restore
+ * fails. On load, settings are read first and the backup list is built second. Each list item
  * carries its file's full path in Tag, which restore and delete read back. _selectedLogoPath is
  * shared by load, browse and save.
  */
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +42,20 @@
         /// Live database file that backup copies from and restore overwrites.
         /// </summary>
         private readonly string _dbPath;
+        /// <summary>
+        /// Sidecar files SQLite keeps next to a database in write-ahead-log mode. They belong to the
+        /// database file they sit beside, so they are copied, replaced and deleted together with it.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
+        /// <summary>
+        /// The 16-byte header every SQLite database file starts with; restore refuses any file that
+        /// does not begin with it.
+        /// </summary>
+        private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        /// <summary>
+        /// Name prefix of the automatic copy of the live database taken just before a restore.
+        /// </summary>
+        private const string PreRestorePrefix = "pre_restore_";
 
         public SettingsPage()
         {
@@ -88,6 +107,12 @@
                     // Size uses integer division, so 1,500 bytes shows as 1 and anything under
                     // 1,024 bytes shows as 0.
                     var displayName = $"{file.Name} - {file.CreationTime:yyyy-MM-dd HH:mm} - ({file.Length / 1024} كيلوبايت)";
+                    // Copies taken automatically before a restore are marked so they are not
+                    // mistaken for backups the user made.
+                    if (file.Name.StartsWith(PreRestorePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        displayName += " - تلقائية قبل الاستعادة";
+                    }
                     // Tag holds the full path that restore and delete rely on to locate the file.
                     BackupListBox.Items.Add(new ListBoxItem
                     {
@@ -109,8 +134,8 @@
         }
 
         /// <summary>
-        /// Copies the live database file to a new timestamped file in the backup folder, then
-        /// refreshes the list.
+        /// Checkpoints the live database, copies it and any sidecar files to a new timestamped file
+        /// in the backup folder, then refreshes the list.
         /// </summary>
         private void BtnBackup_Click(object sender, RoutedEventArgs e)
         {
@@ -127,16 +152,13 @@
                 var backupFileName = $"backup_{timestamp}.db";
                 var backupFilePath = Path.Combine(_backupFolderPath, backupFileName);
 
-                // CRITICAL: Close all database connections first
-                using (var context = new QuranDbContext())
-                {
-                    context.Database.CloseConnection();
-                }
-
                 // If the database file is absent, nothing is copied and the list is not refreshed.
                 if (File.Exists(_dbPath))
                 {
-                    File.Copy(_dbPath, backupFilePath, true);
+                    // Pending write-ahead-log pages are folded into the main file first, so the
+                    // copy holds every committed change.
+                    FlushDatabase();
+                    CopyDatabaseFiles(_dbPath, backupFilePath);
                     MessageBox.Show($"تم إنشاء النسخة الاحتياطية بنجاح! ✅\n\n{backupFileName}", "نجاح",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                     // Refresh so the new backup appears at the top.
@@ -157,8 +179,10 @@
 
         /// <summary>
         /// Replaces the live database file with the selected backup. It needs a selected item whose
-        /// Tag is a path and a Yes answer. Nothing is reloaded here; the success message asks the
-        /// user to restart.
+        /// Tag is a path, a Yes answer and a file that starts with the SQLite header. The current
+        /// database is kept as a pre-restore backup first. The database is not reloaded here; the
+        /// success message asks the user to restart, and the backup list is refreshed so the
+        /// pre-restore copy shows up.
         /// </summary>
         private void BtnRestore_Click(object sender, RoutedEventArgs e)
         {
@@ -169,33 +193,32 @@
                     var result = MessageBox.Show(
                         $"هل أنت متأكد من استعادة هذه النسخة الاحتياطية؟\n\n" +
                         $"⚠️ سيتم استبدال قاعدة البيانات الحالية!\n\n" +
-                        $"يُنصح بإنشاء نسخة احتياطية قبل الاستعادة.",
+                        $"سيتم حفظ نسخة تلقائية من قاعدة البيانات الحالية قبل الاستعادة.",
                         "تأكيد الاستعادة",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning);
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Close all database connections
-                        using (var context = new QuranDbContext())
-                        {
-                            context.Database.CloseConnection();
-                        }
-
                         // The file may have been removed outside the app since the list was built,
                         // so its existence is checked again before copying.
-                        if (File.Exists(backupPath))
-                        {
-                            // The overwrite flag replaces the current database file in place.
-                            File.Copy(backupPath, _dbPath, true);
-                            MessageBox.Show("تم استعادة قاعدة البيانات بنجاح! ✅\n\nيُرجى إعادة تشغيل البرنامج لتطبيق التغييرات.",
-                                "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
+                        if (!File.Exists(backupPath))
                         {
                             MessageBox.Show("لم يتم العثور على ملف النسخة الاحتياطية!", "خطأ",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                         }
+                        // A file that does not start with the SQLite header would leave the
+                        // program without a usable database, so it is refused before anything
+                        // is touched.
+                        else if (!IsSqliteDatabase(backupPath))
+                        {
+                            MessageBox.Show("الملف المحدد ليس نسخة احتياطية صالحة لقاعدة البيانات!", "خطأ",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else
+                        {
+                            RestoreFromBackup(backupPath);
+                        }
                     }
                 }
                 else
@@ -212,8 +235,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as restore: selection with a path Tag, confirmation, then an
-        /// existence check. The list is refreshed only after a file is actually deleted.
+        /// Follows the same first steps as restore: selection with a path Tag, confirmation, then an
+        /// existence check. Sidecar files beside the backup are deleted with it. The list is
+        /// refreshed only after a file is actually deleted.
         /// </summary>
         private void BtnDeleteBackup_Click(object sender, RoutedEventArgs e)
         {
@@ -233,6 +257,14 @@
                         if (File.Exists(backupPath))
                         {
                             File.Delete(backupPath);
+                            // Sidecar files copied alongside the backup go with it.
+                            foreach (var suffix in SidecarSuffixes)
+                            {
+                                if (File.Exists(backupPath + suffix))
+                                {
+                                    File.Delete(backupPath + suffix);
+                                }
+                            }
                             MessageBox.Show("تم حذف النسخة الاحتياطية بنجاح! ✅", "نجاح",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                             LoadBackupList();
@@ -254,6 +286,129 @@
                 Log.Error(ex, "Error deleting backup");
                 MessageBox.Show("خطأ في حذف النسخة الاحتياطية: " + ex.Message, "خطأ",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the live database as a pre-restore backup, then copies the chosen backup over it.
+        /// If that copy fails, the pre-restore backup is copied back before the error is passed on
+        /// to the caller's handler.
+        /// </summary>
+        private void RestoreFromBackup(string backupPath)
+        {
+            string safetyPath = string.Empty;
+            // With no live database there is nothing to keep, and opening a connection would
+            // create an empty file, so the flush and the safety copy are skipped.
+            if (File.Exists(_dbPath))
+            {
+                FlushDatabase();
+                safetyPath = CreatePreRestoreBackup();
+            }
+
+            try
+            {
+                CopyDatabaseFiles(backupPath, _dbPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error copying backup over the database, rolling back");
+                if (!string.IsNullOrEmpty(safetyPath))
+                {
+                    try
+                    {
+                        CopyDatabaseFiles(safetyPath, _dbPath);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Log.Error(rollbackEx, "Error rolling back restore");
+                    }
+                }
+
+                LoadBackupList();
+                throw;
+            }
+
+            LoadBackupList();
+
+            var message = "تم استعادة قاعدة البيانات بنجاح! ✅\n\nيُرجى إعادة تشغيل البرنامج لتطبيق التغييرات.";
+            if (!string.IsNullOrEmpty(safetyPath))
+            {
+                message += $"\n\nتم حفظ نسخة من قاعدة البيانات السابقة باسم:\n{Path.GetFileName(safetyPath)}";
+            }
+
+            MessageBox.Show(message, "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Copies the live database and its sidecars into the backup folder under the pre-restore
+        /// prefix and returns the new file's path.
+        /// </summary>
+        private string CreatePreRestoreBackup()
+        {
+            Directory.CreateDirectory(_backupFolderPath);
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            var safetyPath = Path.Combine(_backupFolderPath, $"{PreRestorePrefix}{timestamp}.db");
+            CopyDatabaseFiles(_dbPath, safetyPath);
+            return safetyPath;
+        }
+
+        /// <summary>
+        /// Folds pending write-ahead-log pages into the main database file and empties the log, so
+        /// a copy of the main file holds every committed change. Only called when the file exists.
+        /// </summary>
+        private void FlushDatabase()
+        {
+            using var context = new QuranDbContext();
+            context.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);");
+            context.Database.CloseConnection();
+        }
+
+        /// <summary>
+        /// True when the file starts with the SQLite header. Files shorter than the header,
+        /// including empty ones, are rejected.
+        /// </summary>
+        private static bool IsSqliteDatabase(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var header = new byte[SqliteHeader.Length];
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+
+            return header.SequenceEqual(SqliteHeader);
+        }
+
+        /// <summary>
+        /// Copies a database file and its sidecars over the destination, overwriting what is there.
+        /// </summary>
+        private static void CopyDatabaseFiles(string sourcePath, string destinationPath)
+        {
+            // Sidecars left beside the destination could be replayed onto the new main file by
+            // SQLite, so the ones the source lacks are removed first; if one cannot be removed,
+            // nothing has been overwritten yet.
+            foreach (var suffix in SidecarSuffixes)
+            {
+                if (!File.Exists(sourcePath + suffix) && File.Exists(destinationPath + suffix))
+                {
+                    File.Delete(destinationPath + suffix);
+                }
+            }
+
+            File.Copy(sourcePath, destinationPath, true);
+
+            foreach (var suffix in SidecarSuffixes)
+            {
+                if (File.Exists(sourcePath + suffix))
+                {
+                    File.Copy(sourcePath + suffix, destinationPath + suffix, true);
+                }
             }
         }
 
